Dispatch callers of ListView_SelectedIndexCollection can only change a selection one item index at a time, and can only read it as a whole by supplying a destination array of the right size. Saving a selection, restoring it later or switching to another set therefore takes a loop of calls, and clearing first leaves the list briefly with nothing selected. Let callers fetch the whole selection as an array, and select, deselect or replace a whole array of item indices in one call. An unreadable entry must be refused before the selection changes. Existing members and their DispIds must stay as they are.

The wrapper exists for dispatch-based callers, and its mutating members are as small as they can be: Add takes one item index and hands it to WinForms, Remove takes one item index, and Clear drops everything. Each is a single forwarded call. That is a faithful mirror of the WinForms collection, but it means that any work on a set of items becomes a loop on the caller's side, with one dispatch call per item.

Reading has a similar gap. CopyTo fills an array that the caller must already have allocated, so the caller first has to ask for the count and size the array. For a dispatch caller there is probably a second difficulty: an array passed by value tends to be marshalled as a copy, so the filled values may never come back. That depends on the caller's environment and still has to be checked, but returning a fresh array avoids the question altogether.

The common task that suffers is saving a selection and putting it back, or swapping it for another. Suppose items 2 and 5 are selected and the caller wants 5 and 7. With the present members the obvious route is Clear, then Add(5), then Add(7). That is three calls, and between the first and second the list has no selection at all, even though item 5 is meant to stay selected throughout. Code that reacts to selection changes can see that empty state.

Deselecting in a loop has its own trap, because the header comment draws a line between positions within the selection and item indices in the owner's list. With 2, 5 and 7 selected, a caller who walks positions and removes as it goes takes out 2 at position 0. The selection is then 5 and 7, so position 1 yields 7, and 5 is skipped. Working from an array of item indices taken beforehand avoids this, since deselecting one item does not renumber the others.

So I want four members that deal in whole arrays of item indices: ToArray to take the selection, AddRange and RemoveRange to extend or reduce it, and ReplaceWith to make it equal to a given set. All four use item indices, as Add and Remove do. What ToArray returns can therefore go straight into any of the other three, and a saved selection is restored with one call as long as the items have not been renumbered in between.

For ReplaceWith I considered simply calling Clear and then adding each entry. It would be shorter, but it keeps the empty moment that makes the present sequence awkward, and it deselects items only to select them again. Instead I take the current selection, add everything wanted, and then remove only the previous entries that are not wanted. For 2 and 5 replaced by 5 and 7, that means Add(5), Add(7) and Remove(2), ending at 5 and 7 without passing through an empty selection.

Adding first matters in another case too. If WinForms rejects an index because the list has no such item, the exception arrives before anything has been explicitly removed. In a list that allows several selected items, the old selection should still be there, with the entries before the bad one added to it. That is not a full rollback, and I say so in the comment rather than imply more. The wrapper holds only the collection, so it has no direct way to compare an index with the owner's item count in advance.

A list limited to one selected item deserves thought, since there I expect each Add to displace the item before it. Passing 2 and 5 should then end with 5, the last entry, just as separate Add calls would. For that reason the adds must run in the caller's order. The lookup that decides what to remove can use a sorted array, but the sorting has to wait until the adds are done. Sorting is also safe for the caller, because it touches only a private copy.

I use that sorted lookup instead of scanning the wanted array for each previous entry. A list view can hold a large selection, and a scan per entry would grow with the product of the two sizes. Sort and BinarySearch on an int array cost two short calls and keep the comparison cheap. Duplicates do no harm either: a repeated index is passed to Add again, and BinarySearch finds some matching entry, which is all the test needs.

The incoming parameter should be Array, as it is for CopyTo, and not int[]. Dispatch callers may well hold arrays of variants, or of a narrower integer type, and an int[] parameter would probably refuse them. A private helper copies the entries into an int[] with Convert.ToInt32. Enumerating the array, rather than indexing from zero, also copes with arrays whose lower bound is 1, which some of these callers are likely to use.

Conversion has one sharp corner. Convert.ToInt32 turns a null object into 0, so an unfilled variant entry would quietly select the first item. The helper therefore rejects a null entry with an ArgumentException that names its position; for an array holding 3 and then nothing, it reports entry 1. A null array gives an ArgumentNullException, and text that is not a number fails in the conversion itself. Fractions are rounded by Convert, which I accept. Because the helper finishes before any Add or Remove is called, none of these failures leaves the selection half changed.

The DispIds are the contract here, so the existing numbers cannot move. The last one in use is 21, on AsClrObject, and the new members take 22 to 25. I place each method beside the member it extends, because the explicit attribute fixes its number and not its position in the source. ListView hands this type out through SelectedIndices, so its callers gain the new members there without any change to that property. The header comment should also record that these four are built here and not forwarded from WinForms.

Two things stay outside this work. Selection events probably still arrive once per item that changes, since each entry goes through the ordinary Add or Remove; suppressing redraws or events belongs to the list view and not to its index collection. How the WinForms collection reports a selection before the control's window exists also still has to be checked, because ToArray and ReplaceWith rely on its Count and CopyTo for the current state.

Tests should use a real list view with its handle created and several items. They should pin down that ToArray on 2 and 5 returns exactly those values, and an empty array when nothing is selected; that replacing 2 and 5 with 5 and 7 ends at 5 and 7 with no empty selection observed on the way; and that replacing with an empty array deselects everything. A variant array with a null entry must throw and leave the selection as it was. A single-selection list should end on the last entry given, and a caller's unsorted array should come back in its own order.

@@ -4,7 +4,9 @@
  * for an owner list view, and forwards every member to it under a fixed DispId. Implicit
  * conversions to and from the WinForms type and ClrObject map null to null. The values in this
  * collection are item indices in the owner's list, while the int indexer, IndexOf and CopyTo's
- * index use positions within the selection.
+ * index use positions within the selection. AddRange, RemoveRange, ReplaceWith and ToArray are not
+ * WinForms members: they are built here on the forwarded ones, work on whole arrays of item
+ * indices, and take the DispIds after 21 so that no earlier number moves.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -141,6 +143,18 @@
             return _SelectedIndexCollection.Add(itemIndex);
         }
 
+        /// <summary>
+        /// Selects every item whose index is in itemIndices and leaves the rest of the selection to
+        /// WinForms. All entries are read before the first is added; an index that WinForms rejects
+        /// ends the call with the entries before it already added.
+        /// </summary>
+        [DispId(22)]
+        public void AddRange(Array itemIndices)
+        {
+            foreach (int itemIndex in ReadItemIndices(itemIndices))
+                _SelectedIndexCollection.Add(itemIndex);
+        }
+
         [DispId(6)]
         public void Clear()
         {
@@ -148,6 +162,31 @@
         }
 
         /// <summary>
+        /// Makes the selection equal to itemIndices; an empty array deselects everything. The wanted
+        /// items are added before the others are removed, so the selection is not emptied on the way
+        /// and an index that WinForms rejects ends the call before anything is removed. Where only
+        /// one item can be selected, the last entry wins.
+        /// </summary>
+        [DispId(24)]
+        public void ReplaceWith(Array itemIndices)
+        {
+            int[] wanted = ReadItemIndices(itemIndices);
+            int[] previous = ToArray();
+
+            foreach (int itemIndex in wanted)
+                _SelectedIndexCollection.Add(itemIndex);
+
+            // Sorted only now, because the adds must follow the caller's order.
+            System.Array.Sort(wanted);
+
+            foreach (int itemIndex in previous)
+            {
+                if (System.Array.BinarySearch(wanted, itemIndex) < 0)
+                    _SelectedIndexCollection.Remove(itemIndex);
+            }
+        }
+
+        /// <summary>
         /// index is the start position in dest, and the copied values are item indices.
         /// </summary>
         [DispId(7)]
@@ -157,6 +196,19 @@
         }
 
         /// <summary>
+        /// Returns the selected item indices in a new array that later selection changes do not
+        /// touch; pass it to ReplaceWith to restore the selection.
+        /// </summary>
+        [DispId(25)]
+        public int[] ToArray()
+        {
+            int[] itemIndices = new int[_SelectedIndexCollection.Count];
+            _SelectedIndexCollection.CopyTo(itemIndices, 0);
+
+            return itemIndices;
+        }
+
+        /// <summary>
         /// The wrapped enumerator yields item indices from the live selection.
         /// </summary>
         [DispId(8)]
@@ -174,6 +226,17 @@
             _SelectedIndexCollection.Remove(itemIndex);
         }
 
+        /// <summary>
+        /// Deselects every item whose index is in itemIndices. The entries are item indices, so
+        /// removing one does not shift the meaning of those after it.
+        /// </summary>
+        [DispId(23)]
+        public void RemoveRange(Array itemIndices)
+        {
+            foreach (int itemIndex in ReadItemIndices(itemIndices))
+                _SelectedIndexCollection.Remove(itemIndex);
+        }
+
         #endregion
         #region Object Function
 
@@ -267,5 +330,33 @@
         }
 
         #endregion
+        #region Item Index Arrays
+
+        /// <summary>
+        /// Copies a caller's array, which may hold variants or start at a lower bound other than
+        /// zero, into item indices. A null entry is refused because Convert would turn it into 0 and
+        /// so name the first item.
+        /// </summary>
+        private static int[] ReadItemIndices(Array itemIndices)
+        {
+            if (null == itemIndices)
+                throw new System.ArgumentNullException("itemIndices");
+
+            int[] result = new int[itemIndices.Length];
+            int position = 0;
+
+            foreach (object itemIndex in itemIndices)
+            {
+                if (null == itemIndex)
+                    throw new System.ArgumentException("Entry " + position + " holds no item index.", "itemIndices");
+
+                result[position] = System.Convert.ToInt32(itemIndex);
+                position++;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
